Loading a period that has no declaration type always writes Incluir to the database, even when the caller only wants to preview or check the declaration. Give callers an opt-in way to load without saving that still sees Incluir. Loading must stay as it is by default.

When LoadDesIfPeriodo finds a period whose TipoDeclaracaoEnum is still the default, it sets TipoDeclaracao to Incluir, marks the record as Changed, saves it and fetches it again. Filling in the type and storing it are one inseparable step, so simply loading the store modifies a user's period. That suits producing the final declaration, but not a preview or a validation run, where nobody has yet decided that the declaration is an inclusion.

I want a boolean property on the store, SomenteLeitura, that stops after the in-memory assignment. Skipping the whole block instead would leave the period with the default type, and a preview would then differ from the declaration a normal load leads to. A property fits better than a parameter on LoadMovimento, because the store is already configured through settable properties and the method's signature stays intact. The interface stays untouched too, so a caller holding only IDesIfStore has to set the option where it creates the concrete class. GaldeZa.UI/Tarefas.cs creates a DesIfStore directly, so it could opt in there later.

Take a period stored with the default type. Today the load saves it and DesIfPeriodo ends up as the reread record with Incluir. With SomenteLeitura false, the same happens. With it true, TipoDeclaracao is Incluir in memory, Save is not called, there is no second GetByKey, and the stored row keeps its default. A period whose type is already set never enters the block, so the option makes no difference to it.

A false default keeps existing callers on the saving path. One thing still to check is whether assigning TipoDeclaracao marks the record as changed by itself; if it does, a caller that later saves the same object would store the type after all. Tests should pin down both modes for an untyped period, comparing the in-memory type with the stored one. The comments that promise an unconditional save also need the exception spelled out.

@@ -4,7 +4,8 @@
  * it picks the layout from DataInicio's year, then it fetches the establishment by EntidadeId,
  * then it loads the DesIfPeriodo keyed by DesIf, and last it appends the 0430 and 0440 rows for
  * that same DesIf key. When loading a period whose declaration type is still the default, it sets
- * the type to Incluir, saves it, and reads it back from the database.
+ * the type to Incluir, saves it, and reads it back from the database. With SomenteLeitura set,
+ * the type is filled in memory only and the period is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public int NumeroDaLinha { get; set; }
         public DesIfModulodaDeclaracaoEnum ModuloDaDeclaracao { get; set; }
         public DesIfTipoDeclaracaoEnum TipoDeclaracao { get; set; }
+
+        /// <summary>
+        /// When true, loading a period without a declaration type does not write to the database:
+        /// Incluir is assumed in memory only. The default, false, saves the type in the period.
+        /// </summary>
+        public bool SomenteLeitura { get; set; }
 
         public void LoadMovimento()
         {
@@ -103,10 +110,16 @@
         {
             DesIfPeriodo = DBTaxOne.GetByKey<DesIfPeriodo>(DesIf, "Período da DesIf");
             // A period whose declaration type still has the default value is set to Incluir, saved
-            // as changed, and read again, so the object in memory matches what is stored.
+            // as changed, and read again, so the object in memory matches what is stored. With
+            // SomenteLeitura only the object in memory gets the type.
             if (DesIfPeriodo.TipoDeclaracaoEnum == default(DesIfTipoDeclaracaoEnum))
             {
                 DesIfPeriodo.TipoDeclaracao = (int)DesIfTipoDeclaracaoEnum.Incluir;
+
+                // Neither saved nor read again: a new read would bring the default type back.
+                if (SomenteLeitura)
+                    return;
+
                 DesIfPeriodo.StateRecord = Obberel.DI.eState.Changed;
                 DBTaxOne.Save(DesIfPeriodo);
                 DesIfPeriodo = DBTaxOne.GetByKey<DesIfPeriodo>(DesIf, "Período da DesIf");
